Build.Set is meant to fill a field the way dropping an object into an inspector slot does, but it only understands one case: a GameObject handed to a Component field. A component handed to a GameObject field, a component of one type handed to a field of a sibling component type, or an array of GameObjects handed to a component array field all fail with a reflection error. That error names neither the class nor the field. Set should accept these inputs as the inspector would. A value that still cannot fit should fail while the scene is built, with an error that names the target and field.

Set walks from the runtime type of the target up through its base types and asks each one for an instance field of any visibility. The first match gets the value after it passes through Resolve, and FieldInfo.SetValue does the assignment. Resolve has exactly one rule. If the value is a GameObject and the field type is a Component type, it invokes the closed generic GetComponent<T>() by reflection and returns the result, which can be null. Every other value goes through untouched, and its comment says so, arrays and lists included.

That single rule is narrower than the inspector behaviour the class claims to mimic. If a builder already holds a SpriteRenderer or an Image and hands it to a field declared as GameObject, Resolve returns it unchanged and SetValue throws, because a component is not a GameObject. If the builder hands a Button to a field declared as Image, the same thing happens, although both live on the same object and the inspector would simply take the sibling component. If a field is declared as an array of components and the builder has built an array of GameObjects, the array passes through whole and SetValue rejects it. Set is used to wire fields such as boostDoubleButton and readyToBuyTile from GameObjects and components the builders already have in hand, so these are natural inputs to meet.

The second weakness is how such a failure surfaces. SetValue throws an ArgumentException that talks about the value type and the field type but not about which class or which field was being filled. Set's own summary promises that a wrong field name fails while the scene is built with a MissingFieldException that names the type and field. A value of the wrong kind deserves the same, so that the message points at the Set call that caused it.

I keep Set's search loop as it is and change only what happens once the field is found. The call to Resolve and the call to SetValue go inside a try block. An ArgumentException from either is caught and rethrown as a new ArgumentException whose message names the target's runtime type, the field, the field's type and the type of the resolved value, with the original exception kept as the inner exception. I considered checking assignability myself before calling SetValue. That would also reject values SetValue accepts today through its own conversions, for example a boxed int stored into a float field. Wrapping the exception keeps every assignment that succeeds now exactly as it is and only improves the failures. The exception type stays ArgumentException, so anything that catches it still does.

Resolve gets a short-circuit first. A null reference, or a value that is already an instance of the field type, comes back unchanged. That matters for the existing uses. Drawer stores a GameObject array into the stages field, and that array already fits, so it returns before any array handling. A GameObject handed to a GameObject field, or a component handed to a field of its own type or to a base type it derives from, is likewise untouched. The check uses type.IsInstanceOfType, which compares the runtime type and does not depend on Unity's overloaded equality.

Next comes the component case. When the value is a Component and the field type is GameObject, Resolve returns component.gameObject. When the field type is some other Component type, it falls back to the component's GameObject and lets the existing GetComponent path find the sibling of the field's type. I use the `component != null` form deliberately, matching the existing `go != null`. A component that Unity has already destroyed compares equal to null, so it does not resolve, and it reaches SetValue unchanged. SetValue then rejects it with the new, clearer message. I do not try to work around destroyed objects, because the inspector would not accept them either.

The reflective GetComponent call moves into a small helper, ComponentOf, so that both the GameObject path and the new component path use it without repeating the long reflection chain. Its comment moves with it. Nothing about the call changes: it still looks up the parameterless GetComponent, closes it over the field type and invokes it on the object. It still returns null when the object lacks that component, which I keep because the summary documents it and existing builders may depend on it.

Arrays are the third case. When the value is a one-dimensional array, the field type is a one-dimensional array type, and the earlier short-circuit did not already accept it, Resolve builds a new array of the field's element type with the same length and resolves each element by the same rules. That turns a GameObject array into an array of the components the field wants, or a component array into a GameObject array. I limit it to rank one on both sides, because Array.CreateInstance with a single length gives a flat array, and copying a two-dimensional array into it would be wrong. Lists stay unchanged. Converting a List<T> means building a generic list by reflection, nothing here needs it, and the summary will still say that lists pass through.

One subtlety is how an element that does not fit fails. Array.SetValue reports that with an InvalidCastException, not an ArgumentException, so Set's catch would miss it. Inside ResolveArray I catch that and rethrow it as an ArgumentException naming the index, the element's type and the element type. Set then wraps it again with the field name. The resulting message reads from the field down to the element. A null element is allowed through. For an array of component or GameObject references that is just an empty slot, which is also what GetComponent yields for an object lacking the component.

Take two examples. First, a field declared as Image[] set from a GameObject array holding a, which has an Image, and b, which does not. Today the whole array goes to SetValue unchanged, and it throws because a GameObject array is not an Image array. With the change, the field receives a two-element Image array holding a's Image in slot 0 and null in slot 1, the same as setting each slot in the inspector would leave it. Second, readyToBuyTile declared as GameObject and given a SpriteRenderer. Today this throws. Afterwards the field holds the renderer's gameObject.

A value that cannot be resolved still fails, only earlier and more clearly. A string handed to a Transform field skips every branch, comes back unchanged and makes SetValue throw. Set rethrows that as an ArgumentException naming the target's class, the field, Transform and String, with the old exception inside.

Two comments have to change. Set's summary currently ends with the MissingFieldException promise. It needs a sentence saying that a value which does not fit even after resolution throws ArgumentException naming the target and field. The inline comment about SetValue still throwing becomes a description of the wrapping. Resolve's summary now says that arrays pass through unchanged, which stops being true for rank-one arrays going into rank-one array fields, so I rewrite it to list each rule and keep the note that lists and other values pass through.

Nothing else in the class moves. Drawer and the other callers call Set the way they do now, and each use stays valid. The only observable differences are that inputs that used to throw are now resolved, and that the remaining failures carry a clearer message in an exception of the same type.

A test should pin down several cases. A GameObject array into a component array field gives the right components, with null where a component is missing. A component into a GameObject field gives its gameObject, and a component into a sibling component field gives the sibling. A GameObject array into a GameObject array field is stored as the same instance, not a copy. A boxed int into a float field still succeeds. A string into a Transform field throws ArgumentException whose message contains the class and field names and whose inner exception is the original.

@@ -51,7 +51,9 @@
         /// Works like filling a serialized field. It searches the runtime type and then each base
         /// type for an instance field of any visibility, and the first match wins. If no type
         /// declares the field, it throws MissingFieldException, so a wrong field name fails while
-        /// the scene is built rather than later.
+        /// the scene is built rather than later. A value that still does not fit the field after
+        /// Resolve throws ArgumentException naming the target type and the field, for the same
+        /// reason.
         /// </summary>
         public static void Set(object target, string field, object value)
         {
@@ -60,9 +62,20 @@
                 FieldInfo f = t.GetField(field, AnyInstance);
                 if (f != null)
                 {
-                    // The value goes through Resolve first; SetValue still throws if the resolved
-                    // value does not fit the field type.
-                    f.SetValue(target, Resolve(value, f.FieldType));
+                    // The value goes through Resolve first. If it still does not fit, the
+                    // exception is rethrown with the target, the field and both types named, and
+                    // the original kept as the inner exception.
+                    object resolved = null;
+                    try
+                    {
+                        resolved = Resolve(value, f.FieldType);
+                        f.SetValue(target, resolved);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        object shown = resolved ?? value;
+                        throw new ArgumentException(string.Format("{0}.{1} of type {2} cannot take a value of type {3}.", target.GetType().Name, field, f.FieldType.Name, shown == null ? "null" : shown.GetType().Name), e);
+                    }
                     return;
                 }
             }
@@ -70,21 +83,72 @@
         }
 
         /// <summary>
-        /// A GameObject handed to a Component-typed field is replaced by that object's component of
-        /// the field's type, much like dropping an object onto a component slot in the inspector.
-        /// The result is null if the object lacks that component. Every other value, including
-        /// arrays and lists, passes through unchanged.
+        /// Resolves a value much like dropping an object onto a slot in the inspector. A null, or a
+        /// value that already fits the field type, passes through unchanged. A GameObject handed
+        /// to a Component-typed field is replaced by that object's component of the field's type;
+        /// a Component handed to a GameObject field is replaced by its gameObject; a Component
+        /// handed to a field of another Component type is replaced by the sibling component of
+        /// that type. The component result is null if the object lacks it. A one-dimensional
+        /// array handed to a one-dimensional array field it does not fit is copied into a new array
+        /// of the field's element type, each element resolved the same way. Lists and every other
+        /// value pass through unchanged.
         /// </summary>
         private static object Resolve(object value, Type type)
         {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
             GameObject go = value as GameObject;
+            Component component = value as Component;
+            if (component != null)
+            {
+                if (type == typeof(GameObject))
+                {
+                    return component.gameObject;
+                }
+                go = component.gameObject;
+            }
             if (go != null && typeof(Component).IsAssignableFrom(type))
             {
-                // The field type is known only at runtime, so the generic GetComponent<T>() is
-                // closed over it and invoked by reflection.
-                return typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+                return ComponentOf(go, type);
+            }
+            Array array = value as Array;
+            if (array != null && array.Rank == 1 && type.IsArray && type.GetArrayRank() == 1)
+            {
+                return ResolveArray(array, type.GetElementType());
             }
             return value;
+        }
+
+        private static object ComponentOf(GameObject go, Type type)
+        {
+            // The field type is known only at runtime, so the generic GetComponent<T>() is
+            // closed over it and invoked by reflection.
+            return typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+        }
+
+        /// <summary>
+        /// Copies the source into a new array of the element type, resolving each element. An
+        /// element that does not fit throws ArgumentException naming its index, so Set can report
+        /// it against the field.
+        /// </summary>
+        private static Array ResolveArray(Array source, Type elementType)
+        {
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object element = Resolve(source.GetValue(i), elementType);
+                try
+                {
+                    result.SetValue(element, i);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new ArgumentException(string.Format("Element {0} of type {1} does not fit {2}.", i, element == null ? "null" : element.GetType().Name, elementType.Name), e);
+                }
+            }
+            return result;
         }
 
         public static Sprite Sprite(string name)
